Guide positions come in as doubles and are cast straight to int. NaN, an infinity or a value beyond the int range has no defined result there, so PowerPoint is handed a coordinate nobody asked for, and a batch may already have added guides by then. Such positions should be refused with an ArgumentOutOfRangeException and logged, for a single guide and for a batch. A batch should read all its settings and check their positions before adding anything, so a bad one leaves the slide's guides untouched. Usable positions must keep truncating toward zero as today.

TryAddGuide takes a double and passes `(int)position` to `guides.Add`. For ordinary values that is the intended truncation, which the comment beside it describes. For a double that no int can represent, C# in its default unchecked context leaves the result of the cast unspecified. No exception comes from the cast itself, so the surrounding try block has nothing to catch at the point where the value goes wrong.

Such values are easy to produce. A position is probably computed from slide or shape measurements, and a division by a zero width gives an infinity or NaN without complaint. The double then travels through the tuple list like any other number. On common runtimes the cast yields -2147483648 for NaN, and that goes to PowerPoint. Whether PowerPoint refuses it or puts a guide somewhere absurd still has to be checked, but in both cases the original mistake is hidden behind a number the caller never supplied.

The batch makes it worse. TryAddGuides walks the settings and adds as it goes, so everything ahead of the bad entry is on the slide before the bad entry is looked at. The header says outright that a batch stops at the first failing item and keeps the work done before it. That is reasonable for a failure only PowerPoint can detect. It is a poor outcome for one that is visible in the input before any interop call is made.

I therefore want one conversion, ToWholePosition, that either returns the truncated int or throws ArgumentOutOfRangeException carrying the offending value. TryAddGuide uses it inside its existing try block, so a refused position takes the same route as any other add failure: it is logged and rethrown. The batch uses the same conversion as a check in a first pass and only then starts adding, so the two entry points cannot disagree about what is acceptable.

The bounds need care. Comparing against int.MinValue and int.MaxValue directly would refuse 2147483647.5, which truncates to 2147483647 perfectly well today. Since the fraction is dropped, everything strictly between int.MinValue - 1.0 and int.MaxValue + 1.0 converts, and both of those bounds are exact as doubles. I write the test as a negated "inside" condition, because every comparison with NaN is false. A check phrased as "below the lower or above the upper" would let NaN slip through.

Take a batch of a vertical guide at 100.0, a horizontal one at NaN and a vertical one at 300.0. Under the present lines the guide at 100 is added first, then the cast of NaN typically gives -2147483648 and that is passed to `Add`. Under the new lines the first pass reaches the second entry, logs it with index 1 and throws, and `Add` is never called. A single call with 12.7 passes 12 both before and after, and -0.5 still becomes 0.

I considered wrapping the cast in a `checked` expression instead. That does raise an OverflowException for these values, but it says nothing about which value was wrong, and it would still fire halfway through a batch. Clamping to the int range or skipping the bad entry would be quieter still: the caller would get a guide in the wrong place, or one guide fewer than requested, with no signal. Undoing guides already added would need more interop calls that can fail themselves, whereas checking first needs none.

Reading ahead has one consequence for callers. The settings are an IEnumerable, so they may be lazy, and enumerating them twice could repeat work or yield different values. ReadCheckedSettings therefore walks the sequence once and keeps the entries in a list, which the adding loop then uses in the same order. If the sequence itself throws partway, nothing has been added, whereas today the earlier entries would have been. A sequence that depended on seeing guides appear while it is being read would behave differently, though that seems an unlikely use.

I do not judge positions that fit an int but lie far off the slide. The slide size is not known here, and PowerPoint is the right party to accept or refuse those. A failure raised by `Add` itself in the middle of a batch also keeps its present meaning, with the earlier guides staying in place. The header comment has to draw that distinction, because its blanket statement about keeping earlier work would no longer hold for unusable positions.

Tests should pin down that NaN, both infinities, 2147483648.0 and -2147483649.0 throw ArgumentOutOfRangeException without any call to `Add`, and that 2147483647.5 and 12.7 still arrive as 2147483647 and 12. For the batch, a bad last entry after several good ones is the telling case, since it must leave the collection untouched. A valid batch should add its guides in the given order and enumerate its source only once. Guides is an interop interface, so a substitute that records calls should be enough.

@@ -1,7 +1,8 @@
 /*
  * Adds, removes and copies PowerPoint guides one at a time through the interop Guides collection.
  * Failures to add one guide or to remove guides are logged and rethrown, so a batch stops at the
- * first failing item and keeps the work done before it.
+ * first failing item and keeps the work done before it. Positions that do not fit into an int are
+ * the exception: TryAddGuides looks for them up front and adds nothing when it finds one.
  */
 using Microsoft.Office.Interop.PowerPoint;
 
@@ -16,29 +17,79 @@
 {
     public static class GuidesHelper
     {
+        // Casting to int drops the fraction, so every position strictly between these two bounds
+        // fits into an int. Both bounds are exact as double.
+        private const double PositionLowerBound = int.MinValue - 1.0;
+        private const double PositionUpperBound = int.MaxValue + 1.0;
+
         /// <summary>
         /// PowerPoint不支持快速批量添加guides，此处封装了添加逻辑
         /// </summary>
+        /// <remarks>
+        /// The settings are read to the end and their positions checked before the first guide is
+        /// added, so an unusable position leaves the collection as it was.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">A position is NaN, infinite or outside the int range.</exception>
         public static void TryAddGuides(this Guides guides, IEnumerable<Tuple<PpGuideOrientation, double>> settings)
         {
-            foreach (var setting in settings)
+            foreach (var setting in ReadCheckedSettings(settings))
             {
                 TryAddGuide(guides, setting.Item1, setting.Item2);
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The position is NaN, infinite or outside the int range.</exception>
         public static void TryAddGuide(this Guides guides, PpGuideOrientation orientation, double position)
         {
             try
             {
-                // The position is truncated toward zero, so 12.7 becomes 12.
-                guides.Add(orientation, (int)position);
+                // Converted inside the try block, so an unusable position is logged like any other failure.
+                guides.Add(orientation, ToWholePosition(position));
             }
             catch (Exception ex)
             {
                 Mvx.IoCProvider.Resolve<MvvmCross.Logging.IMvxLog>().Error(ex, $"fail to add guide for {orientation}, position {position}");;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads all settings once and checks their positions without touching any guide. The first
+        /// unusable position is logged with its zero-based index and the exception is rethrown.
+        /// </summary>
+        private static List<Tuple<PpGuideOrientation, double>> ReadCheckedSettings(IEnumerable<Tuple<PpGuideOrientation, double>> settings)
+        {
+            var checkedSettings = new List<Tuple<PpGuideOrientation, double>>();
+            foreach (var setting in settings)
+            {
+                try
+                {
+                    ToWholePosition(setting.Item2);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    Mvx.IoCProvider.Resolve<MvvmCross.Logging.IMvxLog>().Error(ex, $"fail to add guides, setting {checkedSettings.Count} for {setting.Item1} has position {setting.Item2}");
+                    throw;
+                }
+
+                checkedSettings.Add(setting);
+            }
+
+            return checkedSettings;
+        }
+
+        /// <summary>
+        /// Truncates a position toward zero, so 12.7 becomes 12, and refuses one that no int can hold.
+        /// </summary>
+        private static int ToWholePosition(double position)
+        {
+            // Negated on purpose: every comparison with NaN is false, so NaN is refused as well.
+            if (!(position > PositionLowerBound && position < PositionUpperBound))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "The guide position must be a finite number that fits into an int.");
+            }
+
+            return (int)position;
         }
 
         public static void RemoveGuides(this Guides guides)
